When a Content-Type with a name parameter is set on an attachment's synthetic headers, the attachment is renamed, but the headers still describe the old file. The Content-Disposition value keeps the old filename, and GetRealFileName keeps returning it. Whoever reads the headers back gets a filename that disagrees with the attachment. After a rename, the generated disposition and the reported real name should follow the new name.

The attachment constructor copies attachment.FileName into realName and builds the Content-Disposition header from it with the format "attachment; filename={0}". SetAttr parses an incoming Content-Type and, when it finds a parameter named exactly "name" on an attachment-backed list, assigns that value to attachment.FileName. Nothing else is touched. realName and the stored Content-Disposition entry still hold the original name, and the constructor comment even describes this as expected. The result is three answers to one question. Take an attachment named "report.txt" and SetAttr("Content-Type", "application/pdf; name=report.pdf", true, ref b, false). Today attachment.FileName becomes "report.pdf", GetAttr("Content-Disposition") still returns the encoded form of "attachment; filename=report.txt", and GetRealFileName returns "report.txt". After the fix all three agree on "report.pdf".

I keep the rename in one private method that SetAttr calls in place of the bare assignment. I also pull the disposition format into a small static helper, so the constructor and the rename build the value the same way and cannot drift apart. After assigning the name, I read realName back from attachment.FileName rather than from the parameter. That way realName reflects whatever the attachment actually stored.

The Content-Disposition entry has to be handled with some care. A caller may already have replaced it through SetAttr with its own value, perhaps carrying other parameters. Overwriting that with a freshly generated one would throw the caller's work away. So I only rewrite an entry whose stored value equals what this class generated for the current realName, run through the same DummyHeader constructor so the QP encoding matches. A caller-supplied disposition is left alone. I replace the matching entry in place by index instead of removing and re-adding it, which keeps the header order unchanged. SetAttr takes a fresh enumerator after its own list edit, so the next GetNextAttr still restarts at the first header, as it does today.

There are edge cases. The message form has no attachment, and the existing attachment != null check keeps the rename out of that path. If the new name equals the old one, the entry is rewritten with an identical value, which is harmless. A parameter named "Name" still does not match, because the comparison stays exact.

A test should build the attachment form, set a Content-Type with a name parameter, and then check several things. GetRealFileName and GetAttr("Content-Disposition") should both carry the new name, and the header count should not change. A second test should first set a custom Content-Disposition, then rename via Content-Type, and check that the custom value survives while GetRealFileName still follows the rename.

@@ -56,15 +56,32 @@
         }
 
         /// <summary>
-        /// Attachment form: realName is copied here, so later renames through SetAttr change
-        /// neither GetRealFileName nor the Content-Disposition value.
+        /// Attachment form: realName is copied here and kept in step with renames made through
+        /// SetAttr, together with the generated Content-Disposition value.
         /// </summary>
         public DummyHeaderEnumerator(Attachment attachment_) : this()
         {
             attachment = attachment_;
             realName = attachment.FileName;
             headers.Add(new DummyHeader("Content-Type", attachment.ContentType));
-            headers.Add(new DummyHeader("Content-Disposition", string.Format("attachment; filename={0}", realName)));
+            headers.Add(new DummyHeader("Content-Disposition", DispositionFor(realName)));
+        }
+
+        static string DispositionFor(string fileName)
+        {
+            return string.Format("attachment; filename={0}", fileName);
+        }
+
+        void RenameAttachment(string newName)
+        {
+            attachment.FileName = newName;
+            // Only the disposition generated for the old name follows the rename; one set by the
+            // caller through SetAttr is left as it is.
+            string generated = new DummyHeader("Content-Disposition", DispositionFor(realName)).Value;
+            int index = headers.FindIndex((header) => { return header.Name.Equals("Content-Disposition", StringComparison.InvariantCultureIgnoreCase) && header.Value == generated; });
+            realName = attachment.FileName;
+            if (index >= 0)
+                headers[index] = new DummyHeader("Content-Disposition", DispositionFor(realName));
         }
 
         public DummyHeaderEnumerator()
@@ -122,7 +139,7 @@
                 // list belongs to an attachment.
                 MimeParameter param = head.Cast<MimeParameter>().FirstOrDefault((param_) => { return param_.Name == "name"; });
                 if (param != null && attachment != null)
-                    attachment.FileName = param.Value;
+                    RenameAttachment(param.Value);
             }
 
             // Only the first header with a case-insensitively matching name is replaced. Without
